When the standard 3D calibration wizard is finished while a needed step is incomplete, the finish throws an exception that bypasses the wizard's own error dialog, and its text only says that all important steps must have been completed. A coordinate system modification with neither an original calibration id nor a configuration step fails even less clearly, with a null reference. Every such failure should be logged and shown in the save error dialog, with finishing reported as unsuccessful. Where steps are incomplete, the error should list each one by its stepper number and title. Which steps are required must not change.

OnTryFinishAsync does its checking in two zones. The first part, before the try block, tests whether the needed steps have results, works out the calibration name and compares it with OriginalCalibrationId. Only then does the try block begin, and only what happens inside it reaches the catch that calls Log.DialogTaskExceptionAsync and returns false. The comment above the first check says as much: these throws are outside the try block, so the error dialog does not handle them.

The consequence is that the failures a user can most readily do something about get the poorest treatment. An incomplete step is something the user can go back and complete, yet it surfaces as a faulted task to whoever awaits the finish. What the base wizard does with such an exception I would have to check, but this method clearly already has an agreed way to report a failed finish, and these cases miss it.

The second half of the problem is the wording. One condition covers ConfigurationStep, DefinitionStep and AdjustmentStep, and one message covers all of them: "All important steps must have been completed before." Moving that into the dialog unchanged would tell the user that something is missing without saying what. The condition knows which property is null and then discards that knowledge, so I want each step tested separately.

There is also a quieter fault in the name lookup. It falls back to SharedData.ConfigurationStep!.CalibrationName when OriginalCalibrationId is null. The null-forgiving operator is justified for an ordinary run, because the earlier check guarantees a configuration step there. In a coordinate system modification that check deliberately skips ConfigurationStep, so with no original id the expression dereferences null. The explicit check right below, with its message that the calibration name must be defined, never gets its chance.

Take an ordinary calibration where ConfigurationStep is set, but DefinitionStep and AdjustmentStep are null. Under the present lines the condition is true, the generic InvalidOperationException is thrown and no dialog is opened by this method. Under the new lines the text is "These steps must be completed before finishing: 2. Definition, 4. Adjustment.", assuming English titles; the exception goes to the existing catch, which passes it to the dialog helper, and the method returns false.

As a second example, take a coordinate system modification with AdjustmentStep set and both OriginalCalibrationId and ConfigurationStep null. Today the step check passes and the name lookup throws a NullReferenceException. With a conditional access in place of the forgiving operator, the lookup yields null, the existing check throws "Logic error: calibration name must be defined.", and that too is logged and shown with false as the result.

The simplest structure is to start the try block at the top of the method and let the checks keep throwing. I considered showing a separate dialog for incomplete steps and returning false directly, but that would need a second reporting path and probably a new localised resource. Throwing InvalidOperationException into the existing catch reuses both the logging and the SaveCalibrationFailed text. The detail in the exception stays in English apart from the step titles, which matches the other exception messages in this method.

The step test moves into a private method, EnsureRequiredStepsCompleted, because it now collects results instead of evaluating a single expression. It gathers every missing step before throwing, so a user with two gaps learns about both at once. I keep the name resolution inline with var: it is short, and it needs no assumption about the declared type of OriginalCalibrationId.

For the list to be useful it has to match what the user sees in the stepper. The titles come from the same resources the step array uses, CommonStrings.Configuration, CommonStrings.Definition and Strings.Adjustment. The numbers are currently literals in the OrderNumber initialisers, and repeating 1, 2 and 4 in the messages would leave two sets to drift apart. I therefore give the four numbers names and use them in both places.

AdjustmentMethodPageIndex is the same fact counted from zero: its value is 2 and the matching order number is 3. Deriving it as the order number minus one keeps the value at 2 and makes the relation visible. Its comment must still warn that the array order matters, since the constants describe that order and do not enforce it. Somebody who reorders the array still has to renumber the constants.

The set of required steps has to stay exactly as it is. Because && binds tighter than ||, today's condition demands configuration and definition only outside a coordinate system modification, and the adjustment step always. I express that with one boolean that gates the first two tests and leaves the third ungated. The adjustment method step is not part of today's check, so an absent choice there is still not reported; adding it would be a new rule, not a clearer message.

The comparison between OriginalCalibrationId and the resolved name keeps its condition and its text. It can only fail when the original id is null, because otherwise the name is that very id. It simply moves inside the try block, so this failure is reported in the same way. The order of the checks also stays: steps first, then a missing name, then the comparison, and only then the read of AdjustedCalibrations.

What a caller notices is that these failures no longer leave the method as exceptions; they come back as false after the dialog, just as errors from the query or the save already do. Any test that expects an InvalidOperationException from an incomplete finish would need to follow. The header comment already promises false when an error is reported, so I only extend it to say that an incomplete step counts as such an error, and the comment in the catch needs the same widening.

Tests should pin down the ordinary case with all three results null, where the error names 1, 2 and 4 in that order, and the coordinate system case with only AdjustmentStep null, where it names 4 alone. A third should cover the coordinate system case without any name and expect false and no save request. A fourth should confirm that a coordinate system modification with an original id and an adjustment result still gets past the checks without a configuration or definition step.

@@ -5,7 +5,8 @@
  * Finishing checks that the needed steps were completed and resolves the calibration name. When an
  * existing calibration is modified, it asks the user to accept the impact on dependent 3D methods.
  * It then saves the adjusted calibrations through the mediator, and returns false if the user
- * declines or an error is reported.
+ * declines or an error is reported. A needed step that was not completed counts as such an error,
+ * and the report names it.
  */
 using Privenex.Application.Requests.Calibration.Commands;
 using Privenex.Application.Requests.Calibration.Queries;
@@ -18,6 +19,7 @@
 using MaterialDesignThemes.Wpf;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Utils.Wpf.Ui.Dialogs;
 using static Privenex.WpfUtils.LoggerExtensions;
@@ -29,11 +31,18 @@
 	{
 		#region Constants and Static Fields
 
+		// Numbers of the steps in the stepper, counted from one in the order of the step array.
+		// Errors about steps that were not completed refer to them by the same numbers.
+		private const int ConfigurationOrderNumber = 1;
+		private const int DefinitionOrderNumber = 2;
+		private const int AdjustmentMethodOrderNumber = 3;
+		private const int AdjustmentOrderNumber = 4;
+
 		/// <summary>
-		/// Zero-based position of the third entry in the step array; reordering the array changes
-		/// which step this addresses.
+		/// Zero-based position of the adjustment method step in the step array; when the array is
+		/// reordered, the order numbers above must be changed with it.
 		/// </summary>
-		private const int AdjustmentMethodPageIndex = 2;
+		private const int AdjustmentMethodPageIndex = AdjustmentMethodOrderNumber - 1;
 
 		#endregion Constants and Static Fields
 
@@ -50,22 +59,22 @@
 					new WizardStepInfo(CommonStrings.Configuration, "Calib3dStandardConfigurationStep")
 					{
 						IconKind = PackIconKind.SettingsSlider,
-						OrderNumber = 1,
+						OrderNumber = ConfigurationOrderNumber,
 					},
 					new WizardStepInfo(CommonStrings.Definition, "Calib3dStandardDefinitionStep")
 					{
 						IconKind = PackIconKind.TargetCross,
-						OrderNumber = 2,
+						OrderNumber = DefinitionOrderNumber,
 					},
 					new WizardStepInfo(Strings.AdjustmentMethod, "Calib3dAdjustmentMethodStep")
 					{
 						IconKind = PackIconKind.CrosshairsQuestion,
-						OrderNumber = 3,
+						OrderNumber = AdjustmentMethodOrderNumber,
 					},
 					new WizardStepInfo(Strings.Adjustment, "Calib3dAdjustmentStep")
 					{
 						IconKind = PackIconKind.RulerSquare,
-						OrderNumber = 4,
+						OrderNumber = AdjustmentOrderNumber,
 					}
 				},
 				dataLocator)
@@ -86,36 +95,28 @@
 
 		protected override async Task<bool> OnTryFinishAsync()
 		{
-			// Because && binds tighter than ||, configuration and definition are only required
-			// outside a coordinate system modification, and the adjustment step is always
-			// required. These throws are outside the try block, so the error dialog does not
-			// handle them.
-			if (!SharedData.IsModificationOfCoordinateSystem &&
-				(SharedData.ConfigurationStep is null || SharedData.DefinitionStep is null) ||
-				SharedData.AdjustmentStep is null)
-			{
-				throw new InvalidOperationException("All important steps must have been completed before.");
-			}
-
-			// OriginalCalibrationId wins when present; a new calibration takes its name from the
-			// configuration step.
-			var calibrationName = SharedData.OriginalCalibrationId ?? SharedData.ConfigurationStep!.CalibrationName;
-
-			if (calibrationName is null)
-			{
-				throw new InvalidOperationException("Logic error: calibration name must be defined.");
-			}
-
-			if (SharedData.IsModificationOfExisting && SharedData.OriginalCalibrationId != calibrationName)
-			{
-				throw new InvalidOperationException("Original calibration name and the modified name must be the same.");
-			}
-
+			// The checks are inside the try block so that their failures reach the error dialog too.
 			try
 			{
+				EnsureRequiredStepsCompleted();
+
+				// OriginalCalibrationId wins when present; a new calibration takes its name from
+				// the configuration step, which a coordinate system modification may not have.
+				var calibrationName = SharedData.OriginalCalibrationId ?? SharedData.ConfigurationStep?.CalibrationName;
+
+				if (calibrationName is null)
+				{
+					throw new InvalidOperationException("Logic error: calibration name must be defined.");
+				}
+
+				if (SharedData.IsModificationOfExisting && SharedData.OriginalCalibrationId != calibrationName)
+				{
+					throw new InvalidOperationException("Original calibration name and the modified name must be the same.");
+				}
+
 				// Unlike the composite wizard, the result is read from the adjustment step's
 				// AdjustedCalibrations property instead of being produced by an async call.
-				var adjustedCalibrations = SharedData.AdjustmentStep.AdjustedCalibrations;
+				var adjustedCalibrations = SharedData.AdjustmentStep!.AdjustedCalibrations;
 
 				if (SharedData.IsModificationOfExisting)
 				{
@@ -139,10 +140,44 @@
 			}
 			catch (Exception exc)
 			{
-				// Errors from the query or the save are logged and shown to the user, and
-				// finishing is reported as failed.
+				// Failed checks and errors from the query or the save are logged and shown to the
+				// user, and finishing is reported as failed.
 				await Log.DialogTaskExceptionAsync(exc, DialogService, Strings.SaveCalibrationFailed).ConfigureAwait(true);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws if a step that saving depends on was not completed, naming every such step with
+		/// the number and title it has in the stepper.
+		/// </summary>
+		private void EnsureRequiredStepsCompleted()
+		{
+			var missingSteps = new List<string>();
+
+			// A coordinate system modification skips configuration and definition; the adjustment
+			// step is always required.
+			var startsAtFirstStep = !SharedData.IsModificationOfCoordinateSystem;
+
+			if (startsAtFirstStep && SharedData.ConfigurationStep is null)
+			{
+				missingSteps.Add($"{ConfigurationOrderNumber}. {CommonStrings.Configuration}");
+			}
+
+			if (startsAtFirstStep && SharedData.DefinitionStep is null)
+			{
+				missingSteps.Add($"{DefinitionOrderNumber}. {CommonStrings.Definition}");
+			}
+
+			if (SharedData.AdjustmentStep is null)
+			{
+				missingSteps.Add($"{AdjustmentOrderNumber}. {Strings.Adjustment}");
+			}
+
+			if (missingSteps.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"These steps must be completed before finishing: {string.Join(", ", missingSteps)}.");
 			}
 		}
 
